An access record's direction (entering or leaving an office) is only available as the raw text "1" or "-1" in Flag. Every view or trigger that wants to react to it has to repeat that string comparison. Views should be able to bind directly to plain true/false values, IsEntering and IsLeaving, that stay in step with Flag. The serialized JSON shape must not change.

Today Flag is a string property filled from the sFlag key. Its summary says 1 means entering and -1 means leaving, and the setter's comment notes that these arrive as the strings "1" and "-1". Any other string is stored unchanged. The setter stores the value and raises a change notification for Flag only. So any consumer that wants to know the direction has to hold the magic strings itself. Code does this with a switch on Flag, and in XAML it means a DataTrigger on the literal "1" or a converter. The meaning of the flag is documented here but not exposed here. That is the gap.

The model should own that interpretation. I plan to add two read-only boolean properties, IsEntering and IsLeaving, computed from the flag field. The alternative the code suggests is to change Flag into an int or enum. That would break every caller that switches on the string, and it would change how the value serializes. Another option is a single tri-state property, but that needs a new type. Two booleans keep the model flat and bind directly to Visibility converters or triggers. Both new properties carry JsonIgnore. Newtonsoft serializes public getters by default, so without the attribute any JsonConvert.SerializeObject of an AccessInfo would gain two extra keys. With it, the stored and sent format stays exactly as it is.

Computed properties are only useful for binding if they notify. The Flag setter therefore raises RaisePropertyChanged for IsEntering and IsLeaving after raising it for Flag. It uses the same lambda form as the rest of the file. The setter already notifies unconditionally, and I keep that behaviour for the derived properties too, so no comparison is introduced. I also extend the setter's comment to say that values other than "1" and "-1" read as neither direction, so the comment stays true.

For edge cases, when Flag is null, empty, "0", or "1 " with a trailing space, both properties return false. I compare exactly with == and do not trim, because the setter stores whatever arrives and I do not want to guess at server formatting. Under the current code, Flag = "1" leaves a bound view with only the string "1" to interpret. Under the new code, Flag = "1" gives IsEntering true and IsLeaving false, and Flag = "-1" gives IsEntering false and IsLeaving true. Both new properties get change notifications in each case. Existing callers that read Flag, OfficeID, UserId and the others see no difference.

A test should deserialize {"sFlag":"1"} and check IsEntering true and IsLeaving false. It should do the same for "-1", and check that an unknown value such as "0" yields false for both. It should also serialize an instance and assert that no IsEntering or IsLeaving key appears. A PropertyChanged listener should record all three property names when Flag is assigned.

@@ -78,9 +78,12 @@
             set
             {
                 // Held as text, so the 1 and -1 values in the summary are compared as the strings
-                // "1" and "-1"; any other string is stored unchanged.
+                // "1" and "-1"; any other string is stored unchanged and reads as neither
+                // IsEntering nor IsLeaving.
                 this.flag = value;
                 this.RaisePropertyChanged(() => this.Flag);
+                this.RaisePropertyChanged(() => this.IsEntering);
+                this.RaisePropertyChanged(() => this.IsLeaving);
             }
         }
 
@@ -113,6 +116,24 @@
                 this.RaisePropertyChanged(() => this.ActiveFlag);
             }
         }
+
+        /// <summary>
+        /// 是否为进入办公室 (Flag 为 "1")
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEntering
+        {
+            get { return this.flag == "1"; }
+        }
+
+        /// <summary>
+        /// 是否为退出办公室 (Flag 为 "-1")
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLeaving
+        {
+            get { return this.flag == "-1"; }
+        }
         #endregion
     }
 }
